When the screen is switched to a colour type that a border's own colour exceeds, the border is turned off. Switching the screen back leaves it off, although its colour is supported again, so anyone who tries a lower colour type and returns has to find and re-enable every affected border.

A border that was turned off only for this reason should come back on by itself once the screen supports its colour, and it should fit any screen size set in the meantime. A border that somebody switched off deliberately must stay off. Saved files must keep their format.

ChangeColor works in one direction only. When the border is enabled and its stored Color is numerically larger than the incoming one, it sets Enabled to false; in every other case it does nothing. Because everything sits inside the check on Enabled, a border that is already off never reacts to a colour change. The stored Color is left untouched, so the information needed to tell when the border fits again is still there. What is missing is any record of why the border is off.

That record is the heart of the change. A plain rule of enabling whenever the colour fits would switch on borders the user never wanted, since a disabled border with a supported colour is a perfectly normal state. So I want a private flag, disabledByColor, that is true only while the colour change is the reason. The Enabled setter is the natural place to clear it: whoever assigns Enabled, with either value, has made a decision that overrides the automatic one. ChangeColor then has to raise the flag after its own assignment, because that assignment goes through the same setter.

The ordering has one wrinkle. Assigning Enabled calls OnPlayDataWrapperEnableChange, so outside code can run before the assignment returns, and a handler could in principle turn the border on again. If I set the flag to true unconditionally, it could end up set on an enabled border. Setting it to the negation of Enabled avoids that. A handler that merely assigns false again does no harm, as the flag is raised afterwards anyway.

Take a border with Color 2 that is enabled. ChangeColor with 1 sets Enabled to false, both now and afterwards. A following ChangeColor with 2 does nothing today, because the border is off, and Enabled stays false. With the flag, the second call finds disabledByColor true and 2 no larger than 2, so Enabled becomes true. If somebody assigns Enabled = false between the two calls, the flag is cleared and the border stays off, exactly as it does today.

Size needs attention as well. ChangeSize ignores a border that is not enabled, which is reasonable when a disabled border stays that way until somebody sets it up again. Once a border can return by itself, it would return with the dimensions it had before. With the border from above off because of its colour, ChangeSize to 128 by 32 assigns nothing today; under the new condition Width and Height receive 128 and 32 at once, so the border fits when it comes back. I prefer that to storing a pending size and applying it later, which would add a second piece of state for the same result. Borders switched off by hand still ignore the call.

The class is written out through serialization, so a new ordinary field would become part of the saved data. I mark the flag NonSerialized. The cost is that a border saved while off for colour reasons loads as simply off and does not return on its own. That is what happens with such files today, and I find it an acceptable limit for keeping the format as it is.

Coming back goes through the Enabled setter rather than the backing field, so PlayDataWrapperEnableChanged fires as it does for any other switch. That matters because LEDProgram adds and removes the border's previewer and play data according to its state, probably in response to this event; I still have to check that its handler copes with an enable that arrives during a colour change. Callers will notice this extra event, and nothing else is raised: a colour change that alters nothing still stays silent.

Tests should pin down the round trip from 2 to 1 and back to 2, with one event for each switch, and a return to a colour that is still too small, which must leave the border off. They should also cover an explicit disable both before the first colour change and between the two, and a resize while the border is off for each of the two reasons. A small derived class with real Width and Height storage is enough for that.

@@ -43,6 +43,14 @@
         private ScreenColorType color;
         private bool enabled;
 
+        /// <summary>
+        /// True while the border is off only because ChangeColor found its Color unsupported. Any
+        /// assignment to Enabled clears it. It is NonSerialized to keep the saved format, so a
+        /// border that was saved while off stays off after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool disabledByColor;
+
 
         /// <summary>
         /// Deserialization does not run the constructor or field initializers, so the NonSerialized
@@ -190,10 +198,12 @@
             {
                 return enabled;
             }
-            // Raises the event on every set, even when the value does not change.
+            // Raises the event on every set, even when the value does not change. An explicit set
+            // also overrides a pending automatic return after a colour change.
             set
             {
                 enabled = value;
+                disabledByColor = false;
                 this.OnPlayDataWrapperEnableChange();
             }
         }
@@ -304,29 +314,38 @@
 
 
         /// <summary>
-        /// Disables the border when the stored Color has a larger numeric value than the new one.
-        /// For example, stored 2 and new 1 disables it, while equal or larger values leave it
-        /// alone. The stored Color itself is not changed.
+        /// Disables the border when the stored Color has a larger numeric value than the new one,
+        /// and enables it again once the new value is equal or larger. For example, stored 2 and
+        /// new 1 disables it, and a later 2 brings it back. A border that was switched off through
+        /// Enabled is left alone. The stored Color itself is not changed.
         /// </summary>
         public void ChangeColor(ScreenColorType color)
         {
+            bool supported = (int)this.Color <= (int)color;
             if (Enabled)
             {
-                int storedColor = (int)this.Color;
-                if (storedColor > (int)color)
+                if (!supported)
                 {
                     Enabled = false;
+                    // The setter clears the flag, so it is raised afterwards, and only if no event
+                    // handler has switched the border on again.
+                    disabledByColor = !Enabled;
                 }
             }
-        }
-
-        /// <summary>
-        /// Applies only while enabled. Each assignment refreshes the preview rectangle, so the
-        /// previewer is updated twice.
+            else if (disabledByColor && supported)
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies while enabled, and also while the border is off only because of its colour, so
+        /// that it has the right size when it comes back. Each assignment refreshes the preview
+        /// rectangle, so the previewer is updated twice.
         /// </summary>
         public void ChangeSize(Size sz)
         {
-            if (enabled)
+            if (enabled || disabledByColor)
             {
 
                 this.Width = sz.Width;
